Exporting the payroll history always drops the CSV on the desktop under a name holding only the date, so exporting one employee and then another on the same day silently replaces the first file. Let the user choose where to save, starting at the desktop, with a suggested name that reflects the active period and employee filters. Ask before overwriting; cancelling must write nothing.

The export handler builds its text from _filteredRows and then fixes the destination itself: the desktop folder combined with PayrollHistory_ and the date as yyyyMMdd. File.WriteAllText replaces whatever is already there, so two exports on one day end as one file. That hurts here because the content depends on the filters while the name does not. The user sees a success message both times and only later finds that the first extract has gone.

I considered just adding the time to the name. That would stop most collisions, but it would leave several files on the desktop that cannot be told apart without opening them, and payroll extracts often belong in some other folder. A save dialog solves both the location and the overwriting, since it can ask before replacing a file. Microsoft.Win32.SaveFileDialog comes with WPF, so it needs no new dependency, and I write it fully qualified in the way the handler already writes System.IO.Path. The dialog opens on the desktop, so someone who simply accepts the suggestion still gets the file where it lands today.

The suggested name comes from a small helper that adds the period code and the employee code when those filters are active. I use the period item's Tag rather than its displayed text, because the text changes with language and is likelier to hold spaces or slashes. Empty, "0" and "all" count as no filter, which is meant to match how the page filters its rows. Codes may still contain characters Windows refuses in file names, so each of those becomes a dash before the name reaches the dialog.

Take 31 January 2025 with period code 12 and employee E01 selected. The present lines write PayrollHistory_20250131.csv, and a later export for E02 writes to that same path. With the new lines the suggestions are PayrollHistory_Period-12_Emp-E01_20250131.csv and PayrollHistory_Period-12_Emp-E02_20250131.csv, so both survive if accepted. With no filter the suggestion is still PayrollHistory_20250131.csv; repeating that export brings up the overwrite question instead of a silent replacement. An employee code such as A/7 gives Emp-A-7.

Cancelling returns before WriteAllText, so no file is touched and no success message appears. The encoding, the rows and the "Exported" status text stay as they are, and the status now reports the path the user picked. The method summary mentions the desktop, so it has to change too. The desktop window's CreatePage builds this page with no arguments, and nothing here affects that. A test should pin down the helper's name for no filter, for each filter alone, for both together, and for a code containing a slash; the cancel path is easier to check by hand.

@@ -389,8 +389,24 @@
         }
 
         /// <summary>
-        /// Writes the filtered rows, not just the visible page, to a CSV file on the desktop and
-        /// reports the path in the status bar.
+        /// Suggests an export file name from the active period and employee filters plus today's
+        /// date, so exports of different selections do not share a name.
+        /// </summary>
+        private string BuildExportFileName()
+        {
+            string name = "PayrollHistory";
+            string period = (cmbPeriod.SelectedItem as ComboBoxItem)?.Tag?.ToString() ?? "";
+            // An empty value, "0" or "all" means no filter, as in ApplyFilters.
+            if (!string.IsNullOrEmpty(period) && period != "0" && period != "all") name += "_Period-" + period;
+            if (!string.IsNullOrEmpty(_empFilter) && _empFilter != "0" && _empFilter != "all") name += "_Emp-" + _empFilter;
+            // Codes may hold characters that are not allowed in file names, such as a slash.
+            foreach (char c in System.IO.Path.GetInvalidFileNameChars()) name = name.Replace(c, '-');
+            return $"{name}_{DateTime.Now:yyyyMMdd}.csv";
+        }
+
+        /// <summary>
+        /// Writes the filtered rows, not just the visible page, to a CSV file chosen by the user
+        /// and reports the path in the status bar.
         /// </summary>
         private void BtnExport_Click(object s, RoutedEventArgs e)
         {
@@ -405,9 +421,19 @@
                 // in the current culture.
                 foreach (var r in _filteredRows)
                     sb.AppendLine($"\"{r.period_name}\",\"{r.pay_month_display}\",{r.emp_code},\"{r.emp_name}\",{r.basic_salary},{r.total_allowances},{r.overtime_amount},{r.gross_salary},{r.all_deductions},{r.penalty_deduction},{r.absence_deduction},{r.net_salary}");
-                // The name carries only the date, so a second export on the same day overwrites
-                // the earlier file, since File.WriteAllText replaces existing content.
-                string path = System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Desktop), $"PayrollHistory_{DateTime.Now:yyyyMMdd}.csv");
+                // The dialog starts on the desktop and asks before replacing an existing file;
+                // cancelling it leaves without writing anything.
+                var dlg = new Microsoft.Win32.SaveFileDialog
+                {
+                    Title            = _language == 0 ? "تصدير سجل الرواتب" : "Export Payroll History",
+                    Filter           = _language == 0 ? "ملف CSV (*.csv)|*.csv" : "CSV file (*.csv)|*.csv",
+                    DefaultExt       = ".csv",
+                    OverwritePrompt  = true,
+                    InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Desktop),
+                    FileName         = BuildExportFileName()
+                };
+                if (dlg.ShowDialog(Window.GetWindow(this)) != true) return;
+                string path = dlg.FileName;
                 System.IO.File.WriteAllText(path, sb.ToString(), System.Text.Encoding.UTF8);
                 UpdateStatus(_language == 0 ? "✅ تم التصدير: " + path : "✅ Exported: " + path, true);
             }
